The lunchbox manager passes a new shape's masks to the sticker, drawing and background layers the moment OnShapeSet is called, whether or not those layers have been wired to the manager yet. Initialize wires the shape layer first and the other three after it. So a shape that is reported while wiring is still under way, or before the manager's Awake has run, reaches layers that do not yet know their manager. The layers should receive the latest masks only once every layer is wired, and nothing should be lost or applied twice. Open, close and latch calls made that early should also get wired layers.

Today Initialize is guarded by m_Initialized. It sets the flag to true and then calls InitializeLayer(this) on the shape, background, sticker and drawing layers, in that order. OnShapeSet stores the two masks in m_CurrentMask and m_CurrentStickerMask and passes them on straight away. The sticker layer gets stickerMask, and the drawing and background layers both get shapeMask. Nothing in OnShapeSet checks whether those three layers have been handed the manager yet.

There are two ways this goes wrong. The first is during Initialize itself. The shape layer is wired first, and it probably builds its LunchboxShape and reports that shape's masks back through OnShapeSet as part of that. If so, the background, sticker and drawing layers receive their masks while their InitializeLayer call is still ahead of them. At that moment their LunchboxManagerParent is presumably unset, and whatever InitializeLayer does afterwards may overwrite the mask they were just given. The m_Initialized flag does not help, because it is already true at that point. It only says that wiring has begun, not that it has finished.

The second way is an outside call that arrives before Awake, for example while the manager's object is still inactive. Unity does not promise any Awake order between objects. OnShapeSet and the open, close and latch forwarders do not call Initialize, even though Initialize is public and written to be safe to call more than once. So they run against layers that have never been wired.

To take an example, suppose the shape layer reports maskA and stickerB during its own InitializeLayer. Under the current lines, StickerLayer.OnShapeSet(stickerB), DrawingLayer.OnShapeSet(maskA) and BackgroundLayer.OnShapeSet(maskA) all run before BackgroundLayer.InitializeLayer(this) has been called. Under the new lines, OnShapeSet only records maskA and stickerB and marks them as pending. Once DrawingLayer.InitializeLayer(this) returns, Initialize passes those same two masks on, exactly once. CurrentMask still reports maskA the moment OnShapeSet returns, in both cases.

I need a second flag, m_LayersReady, which becomes true only after the fourth InitializeLayer call. I also need m_MasksPending, which records that a shape arrived and was held back. I could have let Initialize apply the masks whenever either one is non-null. But a caller may legitimately pass null, null: the customization step does exactly that to clear and then restore the masks. A pending flag keeps that case exact and does not guess what a layer's starting state is.

The forwarding to the three layers moves into a private ApplyMasksToLayers. It reads m_CurrentMask and m_CurrentStickerMask rather than the method's parameters, so Initialize and OnShapeSet share one path. The stored fields always hold the latest call, so if the shape layer reports twice during wiring, only the last shape is handed on. The existing comment about which layer gets which mask moves with those calls.

OnShapeSet stores the masks first. If the layers are not ready, it marks them pending, calls Initialize and returns. I traced the three situations this can meet. Called before Awake, Initialize does the full wiring and then applies the pending masks at its end. Called from inside Initialize, the nested Initialize returns at once because m_Initialized is already true, and the outer Initialize applies the masks when it finishes. Called normally after wiring, the masks go straight through, just as today. No situation applies them twice, and none drops them.

I considered making OnShapeSet simply call Initialize and then forward. That would fix the before-Awake case but not the during-Initialize case, which is probably the more common one. I also considered reordering Initialize so that the shape layer is wired last. That would silently change the order the layers see the manager, and the shape layer very likely has to exist before the others can use its shape. So I leave the order alone and defer only the masks.

OpenLunchbox, CloseLunchbox and EnableLatchButton each gain an Initialize call before they reach m_ShapeLayer.LunchboxShape. After Awake this does nothing. Before Awake it wires the layers first, which probably also gives the shape layer its LunchboxShape. The forwarded arguments and the call order stay as they are, and the existing step views keep getting the same behaviour. The file header and the summary of the new flags need rewording, because the header currently says OnShapeSet passes the masks on unconditionally.

There are a few edge cases. When OnShapeSet(null, null) is called after wiring, it still forwards nulls immediately. When the same call happens during wiring, it is held back and then forwarded as nulls, so the layers see the same values, only later. Awake still calls Initialize, and calling Initialize again after that remains a no-op. The public getters are unchanged.

A test should create the manager with its four layers and call OnShapeSet before Initialize has run. It should then check that CurrentMask and CurrentStickerMask already report the new masks, and that each layer received its mask only after it was wired. A second case should have the shape layer report a shape from within its InitializeLayer, and assert that the other three layers receive that shape once, after their own InitializeLayer. A third case should call OnShapeSet after Awake and confirm that it still forwards immediately, including when both masks are null.

@@ -1,8 +1,11 @@
 /*
  * Owns a lunchbox's four layers and wires them together. Initialize hands the manager to each
  * layer once, and OnShapeSet passes a new shape's masks on to the sticker, drawing and background
- * layers. The open, close and latch calls are forwarded to whichever LunchboxShape the shape layer
- * currently holds, so the shape layer must have created a shape before they are used.
+ * layers. Masks that arrive before every layer has been handed the manager (before Awake, or while
+ * Initialize is still wiring the layers) are only stored, and the latest ones are passed on once
+ * wiring has finished. The open, close and latch calls make sure the layers are wired and are then
+ * forwarded to whichever LunchboxShape the shape layer currently holds, so the shape layer must
+ * have created a shape before they are used.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     /// from an outside call.
     /// </summary>
     private bool m_Initialized = false;
+    /// <summary>
+    /// Becomes true only after every layer has been handed the manager. Until then, masks given to
+    /// OnShapeSet are held in m_CurrentMask and m_CurrentStickerMask and marked as pending.
+    /// </summary>
+    private bool m_LayersReady = false;
+    private bool m_MasksPending = false;
 
     public DrawingLayer DrawingLayer
     {
@@ -68,35 +77,61 @@
             ShapeLayer.InitializeLayer(this);
             BackgroundLayer.InitializeLayer(this);
             StickerLayer.InitializeLayer(this);
-            DrawingLayer.InitializeLayer(this);   
+            DrawingLayer.InitializeLayer(this);
+            m_LayersReady = true;
+
+            // A shape set while the layers were still being wired, or before Initialize ran at
+            // all, has only been stored so far; hand the latest masks on now.
+            if (m_MasksPending)
+            {
+                m_MasksPending = false;
+                ApplyMasksToLayers();
+            }
         }
     }
 
     public void OpenLunchbox(LunchboxShape.OnAnimationEnd AnimationEndDelegate = null, LunchboxShape.OnAnimationUpdate AnimationUpdateDelegate = null)
     {
+        Initialize();
         m_ShapeLayer.LunchboxShape.OpenLunchbox(AnimationEndDelegate, AnimationUpdateDelegate);
     }
 
     public void CloseLunchbox(LunchboxShape.OnAnimationEnd AnimationEndDelegate = null, LunchboxShape.OnAnimationUpdate AnimationUpdateDelegate = null)
     {
+        Initialize();
         m_ShapeLayer.LunchboxShape.CloseLunchbox(AnimationEndDelegate, AnimationUpdateDelegate);
     }
 
     public void OnShapeSet(Texture2D shapeMask, Texture2D stickerMask)
     {
-        // The masks are kept so CurrentMask and CurrentStickerMask report the latest shape; the
-        // sticker layer gets the sticker mask, while the drawing and background layers share the
-        // shape mask.
+        // The masks are kept so CurrentMask and CurrentStickerMask report the latest shape. They
+        // are only passed on once every layer has been handed the manager; until then they wait
+        // for Initialize, which hands on whatever arrived last.
         m_CurrentMask = shapeMask;
         m_CurrentStickerMask = stickerMask;
 
-        m_StickerLayer.OnShapeSet(stickerMask);
-        m_DrawingLayer.OnShapeSet(shapeMask);
-        m_BackgroundLayer.OnShapeSet(shapeMask);
+        if (!m_LayersReady)
+        {
+            m_MasksPending = true;
+            Initialize();
+            return;
+        }
+
+        ApplyMasksToLayers();
+    }
+
+    private void ApplyMasksToLayers()
+    {
+        // The sticker layer gets the sticker mask, while the drawing and background layers share
+        // the shape mask.
+        m_StickerLayer.OnShapeSet(m_CurrentStickerMask);
+        m_DrawingLayer.OnShapeSet(m_CurrentMask);
+        m_BackgroundLayer.OnShapeSet(m_CurrentMask);
     }
 
     public void EnableLatchButton(bool enable = true, LunchboxShape.OnLatchPress LatchPress = null)
     {
+        Initialize();
         ShapeLayer.LunchboxShape.EnableLatchButton(enable, LatchPress);
     }
 }
